When the horizontal boss is misconfigured or its scene is incomplete, it fails silently or with a bare null reference. A missing UI manager object, camera or Rigidbody2D breaks it deep inside Awake or a coroutine. A zero speed, or a body that gets stuck, leaves the attack loop waiting forever with the boss frozen. Settings that contradict each other just misbehave. The boss should report these problems with clear messages that name the object and the bad value. It should refuse to start when it cannot work, and recover instead of hanging when movement stalls.

The boss runs as two endless coroutines. startAttack places the die object off one side, waits, then drives it in at startSpeed until |x| drops below startDistance·rightBorder. After that it crosses at speed until |x| passes stopDistance·rightBorder, turns, and repeats. swapUpDown nudges the body up or down toward the player. Each of these waits is a polling loop whose only exit is reaching a target coordinate. Nothing in the file ever checks that the target can be reached, and nothing checks that the scene gave the boss what it needs.

Start with Awake. It calls setDieObject and then uses Camera.main, dieObject.transform and GameObject.Find("UIManagerMainScene").GetComponent<UIManagerScript>() straight away. If any of these is missing, Awake stops on a NullReferenceException that says nothing about which dependency failed. Later, startActions starts coroutines that fail on the same nulls. I want Awake to check each dependency in turn and log an error naming the missing piece. It should then return, leaving a new private flag cleared. startActions reads that flag and does not start the attack loop at all. I prefer a flag over disabling the component, because whether the base class calls startActions from Start or from somewhere else still has to be checked. A flag inside this file works either way.

The worse failures are the hangs. stopAtLessDistance waits until |x| falls below its distance. If startSpeed is 0, the body sits at its parked x for ever. With rightBorder 3 and startOffset 1.75 that is x 5.25, and the loop polls against 4.5 every frame indefinitely, with no message. The same happens in stopAtMoreDistance and in the WaitWhile that waits for |x| to come within 1 of the centre when speed is 0. It also happens when a collision or anything else zeroes the x velocity mid-crossing. swapUpDown has the same shape: it polls on physics steps until y passes newPosition, and a blocked body never gets there.

I handle these in two layers. First, startActions validates the inspector values before starting anything. startSpeed and speed must be above 0.01. That value is the threshold the file already uses for the dodge parameters, and I give it a name so the validation and the stall check agree. The die object must have a Rigidbody2D, because startAttack and swapUpDown both fetch one and use it without checking. These are errors, and the method returns without starting the coroutines. With startSpeed 0 today the boss freezes off screen. After the change the console says startSpeed is 0 and must be above 0.01, and no coroutine runs.

Second, the stop helpers get a stall check. A body whose x velocity has fallen to 0.01 or below before reaching its target will never arrive. In that case the helper logs an error naming the phase, the current x and the target distance, and returns. startAttack then goes on to its next step, and at the start of the next round it resets the position anyway. So a stall costs one broken sweep instead of the whole fight. Each helper takes a phase string so the message says whether the entry, the crossing or the exit stalled.

I considered a timeout based on expected travel time instead. Velocity is the better signal here. The helpers are only entered right after the caller sets a nonzero x velocity, so near-zero velocity means something outside the loop intervened. The validation already rules out the configured speeds being that small.

The centre wait is a WaitWhile on |x| > 1. I extend its condition so it also ends when x velocity stalls. Afterwards, if |x| is still above 1, I report the stall through the same helper and skip the exit. Otherwise the exit runs as before. The comment there says the wait exists to keep stopAtMoreDistance from halting immediately, and that stays true.

swapUpDown's inner loop only clears y velocity and relies on y passing newPosition. The horizontal stall check does not fit here, because y velocity is set by this loop itself. Instead I give the dodge a deadline of twice distUpDown/speedUpDown measured from when it starts moving. With distUpDown 1 and speedUpDown 2 the move should take 0.5 s, so it gives up after 1 s. When the deadline passes it logs a warning with the target and the actual y, clears y velocity as usual, and goes back to the random pause. That is a warning rather than an error, because missing a dodge does no lasting harm.

Some settings work but almost certainly do not do what was meant, and these get warnings. First, if stopDistance is below startDistance, the first crossing starts at |x| just under startDistance·rightBorder. That is already beyond stopDistance·rightBorder, so stopAtMoreDistance halts it on the first check. With startDistance 1.5, stopDistance 1.2 and rightBorder 3, the boss stops at about 4.5 against a limit of 3.6 and never crosses. Second, if startDistance exceeds startOffset, the entry stops the moment it begins, with the boss still parked off screen. Third, if only one of eye0 and eye1 is assigned, both eye blocks quietly skip and the eyes never flip. Fourth, if only one of distUpDown and speedUpDown is above 0.01, dodging silently stays off. Fifth, an isconstY outside -1..1 pins the boss beyond topBorder, which is probably off the visible area.

die also deserves care. It fetches the Player component from playerTransform and reads its sounds before anything else. If that component is missing, die throws before StopAllCoroutines. The boss then keeps attacking and the player never dies. I make the sound conditional and log an error when the Player is missing, and the rest of die carries on. If the UI manager or die object is absent, which can only happen after a failed Awake, it logs an error and returns after stopping the coroutines. If the Rigidbody2D is missing, maxFishSpeed is left unchanged and the problem is logged. On a healthy scene die does exactly what it does now, in the same order.

None of this changes behaviour for correct configurations. The Bosses setup passes speed 6 and delayBeforeAtack 1 with both eyes assigned, and the other fields keep their defaults: startDistance 1.5, startOffset 1.75, stopDistance 1.75. That passes every check without a warning, since the dodge values are both 0 and therefore off. No public member changes. The private helper signatures gain a phase argument, and every call site lives inside this class.

Every message starts with the class name and the GameObject name. With several bosses in a scene, the console then shows which one is misconfigured. Values are concatenated into the text the same way the file's existing Debug.Log calls build strings.

A test should set startSpeed to 0 and check that startActions logs an error and starts no coroutine. It should assign a Rigidbody2D that is blocked mid-crossing and check that the loop reaches the next round with a logged stall. It should drop the UIManagerMainScene object and check that Awake names it. Finally, it should run the default configuration and check that nothing is logged apart from the existing position messages.

@@ -33,6 +33,12 @@
     [SerializeField] float stopDistance = 1.75f;
 
     private bool isRight = true;
+
+    // Cleared by Awake when a scene dependency is missing, so startActions does not run the attack loop.
+    private bool isConfigured = true;
+
+    // An x velocity at or below this counts as stalled; the speeds must be set above it.
+    private const float stallSpeed = 0.01f;
     /// <summary>
     /// Infinity means no fixed height; any other value pins y to that fraction of topBorder, for
     /// example 0.5 with topBorder 5 gives 2.5.
@@ -50,6 +56,16 @@
 
     protected override void startActions()
     {
+        if (!isConfigured)
+        {
+            Debug.LogError("HorizontalBoss on " + name + ": setup failed in Awake, the attack loop is not started.");
+            return;
+        }
+
+        if (!validateSettings())
+        {
+            return;
+        }
 
         StartCoroutine(startAttack());
 
@@ -60,11 +76,77 @@
         }
     }
 
+    /// <summary>
+    /// Checks the inspector values the attack loop depends on. Errors keep the boss from starting;
+    /// warnings describe settings that work but probably do not do what was meant.
+    /// </summary>
+    private bool validateSettings()
+    {
+        bool ok = true;
+        if (dieObject.GetComponent<Rigidbody2D>() == null)
+        {
+            Debug.LogError("HorizontalBoss on " + name + ": die object " + dieObject.name + " has no Rigidbody2D, the boss cannot move.");
+            ok = false;
+        }
+        if (startSpeed <= stallSpeed)
+        {
+            Debug.LogError("HorizontalBoss on " + name + ": startSpeed is " + startSpeed + ", it must be above " + stallSpeed + " or the boss never enters the screen.");
+            ok = false;
+        }
+        if (speed <= stallSpeed)
+        {
+            Debug.LogError("HorizontalBoss on " + name + ": speed is " + speed + ", it must be above " + stallSpeed + " or the boss never crosses the screen.");
+            ok = false;
+        }
+        if (stopDistance < startDistance)
+        {
+            Debug.LogWarning("HorizontalBoss on " + name + ": stopDistance (" + stopDistance + ") is below startDistance (" + startDistance + "), so the first crossing stops as soon as it begins.");
+        }
+        if (startDistance > startOffset)
+        {
+            Debug.LogWarning("HorizontalBoss on " + name + ": startDistance (" + startDistance + ") is above startOffset (" + startOffset + "), so the entry stops while the boss is still parked.");
+        }
+        if ((eye0 == null) != (eye1 == null))
+        {
+            Debug.LogWarning("HorizontalBoss on " + name + ": only one of eye0 and eye1 is assigned, the eyes are never flipped.");
+        }
+        if ((distUpDown > 0.01f) != (speedUpDown > 0.01f))
+        {
+            Debug.LogWarning("HorizontalBoss on " + name + ": only one of distUpDown (" + distUpDown + ") and speedUpDown (" + speedUpDown + ") is above 0.01, vertical dodging stays off.");
+        }
+        if (isconstY != Mathf.Infinity && Mathf.Abs(isconstY) > 1)
+        {
+            Debug.LogWarning("HorizontalBoss on " + name + ": isconstY is " + isconstY + ", which places the boss beyond topBorder.");
+        }
+        return ok;
+    }
+
     public override void die()
     {
-        SoundManager.instance.PlaySingle(playerTransform.gameObject.GetComponent<Player>().sounds.koluchDie);
+        Player player = playerTransform != null ? playerTransform.gameObject.GetComponent<Player>() : null;
+        if (player != null)
+        {
+            SoundManager.instance.PlaySingle(player.sounds.koluchDie);
+        }
+        else
+        {
+            Debug.LogError("HorizontalBoss on " + name + ": the player transform has no Player component, the death sound is skipped.");
+        }
         StopAllCoroutines();
-        UIManager.maxFishSpeed = Mathf.Abs(dieObject.GetComponent<Rigidbody2D>().velocity.x);
+        if (UIManager == null || dieObject == null)
+        {
+            Debug.LogError("HorizontalBoss on " + name + ": die was called without a UI manager or die object, the player cannot be killed.");
+            return;
+        }
+        Rigidbody2D rb = dieObject.GetComponent<Rigidbody2D>();
+        if (rb != null)
+        {
+            UIManager.maxFishSpeed = Mathf.Abs(rb.velocity.x);
+        }
+        else
+        {
+            Debug.LogError("HorizontalBoss on " + name + ": die object " + dieObject.name + " has no Rigidbody2D, maxFishSpeed is left unchanged.");
+        }
         UIManager.player.die(dieObject.GetComponent<CircleCollider2D>());
     }
 
@@ -73,10 +155,31 @@
         // Same setup as the base Awake but without randomizePosition, so the first placement comes
         // from startAttack.
         setDieObject();
-        topBorder = Camera.main.ViewportToWorldPoint(new Vector2(0, 1)).y;
-        rightBorder = Camera.main.ViewportToWorldPoint(new Vector2(1, 0)).x;
+        if (dieObject == null)
+        {
+            Debug.LogError("HorizontalBoss on " + name + ": setDieObject found no die object.");
+            isConfigured = false;
+            return;
+        }
+        Camera cam = Camera.main;
+        if (cam == null)
+        {
+            Debug.LogError("HorizontalBoss on " + name + ": there is no main camera, the screen borders cannot be measured.");
+            isConfigured = false;
+            return;
+        }
+        topBorder = cam.ViewportToWorldPoint(new Vector2(0, 1)).y;
+        rightBorder = cam.ViewportToWorldPoint(new Vector2(1, 0)).x;
         dieTransform = dieObject.transform;
-        UIManager = GameObject.Find("UIManagerMainScene").GetComponent<UIManagerScript>();
+        GameObject uiManagerObject = GameObject.Find("UIManagerMainScene");
+        UIManagerScript uiManagerScript = uiManagerObject != null ? uiManagerObject.GetComponent<UIManagerScript>() : null;
+        if (uiManagerScript == null)
+        {
+            Debug.LogError("HorizontalBoss on " + name + ": no UIManagerMainScene object with a UIManagerScript was found.");
+            isConfigured = false;
+            return;
+        }
+        UIManager = uiManagerScript;
         UIManager.bossController = this;
     }
 
@@ -107,6 +210,9 @@
                     : -speedUpDown;
                 rb.velocity = tempVelo;
 
+                // A blocked or slowed body never reaches newPosition, so the dodge gives up after
+                // twice the time the move should take.
+                float giveUpTime = Time.time + 2f * distUpDown / speedUpDown;
                 while (true)
                 {
                     // Polled on physics steps, so the stop comes just after newPosition is passed;
@@ -117,6 +223,11 @@
                         || (!isUp && dieTransform.position.y < newPosition)
                     )
                     {
+                        break;
+                    }
+                    if (Time.time > giveUpTime)
+                    {
+                        Debug.LogWarning("HorizontalBoss on " + name + ": vertical dodge toward y " + newPosition + " did not arrive in time, stopping at y " + dieTransform.position.y + ".");
                         break;
                     }
                 }
@@ -167,14 +278,15 @@
             // Entry: with rightBorder 3, startOffset 1.75 and startDistance 1.5, the boss starts
             // at x 5.25 and halts once |x| drops below 4.5.
             rb.velocity = new Vector2(((isRight) ? -1 : 1) * startSpeed, rb.velocity.y);
-            yield return stopAtLessDistance(startDistance * rightBorder, rb);
+            yield return stopAtLessDistance(startDistance * rightBorder, rb, "the entry");
 
             yield return new WaitForSeconds(delayBetweenAtack);
 
             rb.velocity = new Vector2(((isRight) ? -1 : 1) * speed, rb.velocity.y);
             // Crosses until |x| exceeds stopDistance·rightBorder on the far side; the check runs
-            // every 0.1 s, so the boss can pass that line by up to speed·0.1.
-            yield return stopAtMoreDistance(stopDistance * rightBorder, rb);
+            // every 0.1 s, so the boss can pass that line by up to speed·0.1. A stalled crossing is
+            // reported and the loop moves on.
+            yield return stopAtMoreDistance(stopDistance * rightBorder, rb, "the crossing");
             yield return new WaitForSeconds(delayReverse);
             isRight = !isRight;
             reverseIfItNeed();
@@ -182,8 +294,15 @@
             rb.velocity = new Vector2(((isRight) ? -1 : 1) * speed, rb.velocity.y);
             // The boss now starts beyond stopDistance, so waiting until it is within 1 unit of the
             // centre keeps stopAtMoreDistance from halting it at once.
-            yield return new WaitWhile(() => { return Mathf.Abs(dieTransform.position.x) > 1; });
-            yield return stopAtMoreDistance(stopDistance * rightBorder, rb);
+            yield return new WaitWhile(() => { return Mathf.Abs(dieTransform.position.x) > 1 && Mathf.Abs(rb.velocity.x) > stallSpeed; });
+            if (Mathf.Abs(dieTransform.position.x) > 1)
+            {
+                reportIfStalled(rb, "the return towards the centre", 1);
+            }
+            else
+            {
+                yield return stopAtMoreDistance(stopDistance * rightBorder, rb, "the exit");
+            }
 
             if (delayBeforeAtackInc > 0)
             {
@@ -194,9 +313,10 @@
 
     /// <summary>
     /// Each stop helper zeroes the x velocity, keeping a dodge's y, and returns the first time |x|
-    /// crosses dist; the caller sets the motion beforehand.
-    /// </summary>
-    private IEnumerator stopAtLessDistance(float dist, Rigidbody2D rb)
+    /// crosses dist; the caller sets the motion beforehand. If the x velocity stalls first, they
+    /// log an error naming phase and return instead of waiting for ever.
+    /// </summary>
+    private IEnumerator stopAtLessDistance(float dist, Rigidbody2D rb, string phase)
     {
         while (true)
         {
@@ -205,11 +325,15 @@
                 rb.velocity = new Vector2(0, rb.velocity.y);
                 break;
             }
+            if (reportIfStalled(rb, phase, dist))
+            {
+                break;
+            }
             yield return new WaitForEndOfFrame();
         }
     }
 
-    private IEnumerator stopAtMoreDistance(float dist, Rigidbody2D rb)
+    private IEnumerator stopAtMoreDistance(float dist, Rigidbody2D rb, string phase)
     {
         while (true)
         {
@@ -218,8 +342,26 @@
                 rb.velocity = new Vector2(0, rb.velocity.y);
                 break;
             }
+            if (reportIfStalled(rb, phase, dist))
+            {
+                break;
+            }
             yield return new WaitForSeconds(0.1f);
         }
+    }
+
+    /// <summary>
+    /// Returns true and logs an error when the x velocity has dropped to stallSpeed or below before
+    /// |x| reached dist, since the boss would then never arrive.
+    /// </summary>
+    private bool reportIfStalled(Rigidbody2D rb, string phase, float dist)
+    {
+        if (Mathf.Abs(rb.velocity.x) > stallSpeed)
+        {
+            return false;
+        }
+        Debug.LogError("HorizontalBoss on " + name + ": stopped moving during " + phase + " at x " + dieTransform.position.x + " before reaching |x| " + dist + ", skipping to the next step.");
+        return true;
     }
 
     /// <summary>
